A user row that the #T staging table cannot hold shows this only when the load itself fails. A text longer than its column, a date before the SQL datetime range (including a PASSWORD_CHANGED that was never set) and an ID_USER repeated within one load are all knowable beforehand, yet META_USER offers no way to ask.

Let loading code find out, for one user and for a whole set, which columns do not fit and why, with the offending user identified. The limits reported must always be those the staging table is created with. The table and the rows themselves must stay as they are.

The staging table is stricter than the class that feeds it. The script gives NAME and PASSWORD_HASH 50 characters, FULL_NAME 100, POSITION 50 and INN 20, while a C# string has no such bound. The comment on GetTempTableScript already admits a second mismatch: an unset PASSWORD_CHANGED holds DateTime.MinValue, which the datetime column cannot store. The comment inside the method names a third, a duplicate ID_USER violating the clustered primary key. All three are written down as facts for a reader, and none of them is something that code can ask about.

The consequence is that a bad row is discovered by the server or by the client library during the load. Such an error tends to say little about which user is at fault, and one bad row probably takes the rest of the batch down with it. Everything needed to predict the failure is known on this side, because the column definitions live in the same class as the values.

I want two questions answered. For a single user: which columns refuse their value? For a set of users: the same, with each finding tied to its ID_USER, plus any key that occurs twice. The second cannot be built from the first alone, since a repeated key is a property of the load and not of any one row. So there is an instance method, GetTempTableViolations, and a static one, GetLoadViolations, which walks the set, calls the first and keeps a HashSet of the keys already met.

The limits must not exist twice. If I wrote 50 in the script and 50 again in a check, someone widening NAME would sooner or later change only one of them, and the check would then reject good rows or pass bad ones. I therefore put the five lengths into constants and let the script take them by concatenation. The pieces join up to the same text as today, including the double space before NULL on the NAME column, so whatever consumes the script receives an identical statement.

Those limits are private constants and a private static field, not properties. The public properties are meant to correspond to the #T columns, and the code that fills the table probably matches them by name. An extra public property could turn up there as a column that does not exist. Fields and methods leave that correspondence alone, and this is also why the result comes from a method and not from something like a property that holds the violations.

The tempting alternative is to repair the values: cut long strings, or raise an early PASSWORD_CHANGED to 1753. I decide against it. A shortened NAME may collide with another account, a shortened PASSWORD_HASH is simply a wrong hash, and an invented date pretends that a password was changed on a day when it was not. Widening the columns is no better, because the rows are applied to other tables afterwards and those presumably have limits of their own. Reporting leaves the decision with the loading code, which knows whether to skip the row or stop.

A first example is a user whose NAME has 64 characters and whose other columns fit. Today nothing in the class objects, and the value heads for a varchar(50) column. With the new method the list holds one entry, "NAME: 64 characters, 50 allowed". A NAME of exactly 50 characters gives no entry, because the comparison is strictly greater than the limit. A null NAME gives none either, which is right for a column declared NULL.

A second example is a freshly constructed user with nothing assigned. Its strings are null and its nullable dates are null, so only PASSWORD_CHANGED speaks up: "PASSWORD_CHANGED: 0001-01-01T00:00:00 is before 1753-01-01T00:00:00". I check DATE_DELETED and DATE_MODIFIED through the same helper, which takes a nullable DateTime. A comparison of null with the lower bound is false in C#, so missing dates pass without a special branch. A date of exactly 1753-01-01 passes as well. I format with "s" because it ignores the current culture, and a culture with another calendar would otherwise print a puzzling year.

For a set, suppose two users share one ID_USER and are otherwise fine. The first adds its key to the set silently. The second fails to add it and yields the key followed by "ID_USER: repeated in this load". If the second also has a 25 character INN, a further entry follows with the same key and "INN: 25 characters, 20 allowed". The messages give lengths and never the text itself, so a hash does not travel into whatever place the caller writes these lines.

There are limits that I accept. The three varchar columns store text in the code page of the collation, so a character outside it can be replaced without any error, and in a multi-byte code page the length counts bytes. The class does not know the collation, so I compare characters only. XML_DATA is ntext and needs no practical check. I test only the lower end of the date range, as that is where an unset DateTime lands.

Nothing that exists today behaves differently. Elsewhere in the program a query joins META_USER on ID_USER and a form is opened by that name, and neither touches what I add. The loading code has to call the new methods before anyone benefits; where exactly that belongs still has to be checked, and I leave it out because it is a separate decision. The remarks beside the script and on PASSWORD_CHANGED should point to the check, so that a reader of the restriction also learns how to detect it.

A test should pin the script text first, as a literal comparison with the present statement, because that is the part that a slip in the concatenation would damage. After that come the boundaries: 50 and 51 characters for NAME, 20 and 21 for INN, 1753-01-01 and the day before it for each of the three dates. For the set, it should cover an empty sequence giving an empty list, a repeated key, and two different users where only the faulty one is mentioned.

@@ -4,10 +4,12 @@
  * deletion and modification times, an optional replication network link, position and INN.
  * GetTempTableScript defines the #T staging table that these rows are loaded into before being
  * applied elsewhere. The property set and the column list are kept in the same order and with the
- * same names, so a row maps one to one onto a #T record.
+ * same names, so a row maps one to one onto a #T record. GetTempTableViolations (one row) and
+ * GetLoadViolations (a set of rows) tell in advance which values #T would refuse.
  */
 using ralraRex.Replication.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.Replication.Domain
 {
@@ -16,6 +18,15 @@
     /// </summary>
     public class META_USER : IBaseRepl2Entity
     {
+        // Limits of the #T columns, shared by the script and the checks. They are private fields
+        // and not properties, so that the public properties keep matching the columns.
+        private const int NAME_LENGTH = 50;
+        private const int FULL_NAME_LENGTH = 100;
+        private const int PASSWORD_HASH_LENGTH = 50;
+        private const int POSITION_LENGTH = 50;
+        private const int INN_LENGTH = 20;
+        private static readonly DateTime MIN_DATETIME = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Первичный ключ
         /// </summary>
@@ -52,7 +63,8 @@
         public string PASSWORD_HASH { get; set; }
 
         /// <summary>
-        /// Дата, когда последний раз менялся пароль
+        /// Дата, когда последний раз менялся пароль.
+        /// Незаданное значение не помещается в #T, см. GetTempTableViolations
         /// </summary>
         public DateTime PASSWORD_CHANGED { get; set; }
 
@@ -87,30 +99,80 @@
         /// PASSWORD_CHANGED are NOT NULL like their non-nullable properties, while DATE_DELETED,
         /// DATE_MODIFIED and ID_REPLICATION_NETWORK accept NULL like their nullable counterparts.
         /// An unset PASSWORD_CHANGED holds DateTime.MinValue, which lies before the 1753 start of
-        /// the SQL datetime range and cannot be stored in that column as is.
+        /// the SQL datetime range and cannot be stored in that column as is;
+        /// GetTempTableViolations reports such a row.
         /// </summary>
         public static string GetTempTableScript()
         { 
-            // NAME, FULL_NAME and PASSWORD_HASH are non-Unicode varchar (50, 100 and 50
-            // characters), whereas POSITION and INN are nvarchar. A duplicate ID_USER in one load
-            // violates the clustered primary key.
+            // NAME, FULL_NAME and PASSWORD_HASH are non-Unicode varchar, whereas POSITION and INN
+            // are nvarchar. A duplicate ID_USER in one load violates the clustered primary key;
+            // GetLoadViolations reports it.
             return @"CREATE TABLE #T
             (
 	            [ID_USER] [uniqueidentifier] NOT NULL PRIMARY KEY CLUSTERED,
 	            [ID_INTERFACE] [uniqueidentifier] NOT NULL,
 	            [IS_SYSTEM] [bit] NOT NULL,
 	            [IS_ADMIN] [bit] NOT NULL,
-	            [NAME] [varchar](50)  NULL,
-	            [FULL_NAME] [varchar](100) NULL,
-	            [PASSWORD_HASH] [varchar](50) NULL,
+	            [NAME] [varchar](" + NAME_LENGTH + @")  NULL,
+	            [FULL_NAME] [varchar](" + FULL_NAME_LENGTH + @") NULL,
+	            [PASSWORD_HASH] [varchar](" + PASSWORD_HASH_LENGTH + @") NULL,
 	            [PASSWORD_CHANGED] [datetime] NOT NULL,
 	            [XML_DATA] [ntext] NULL,
 	            [DATE_DELETED] [datetime] NULL,
 	            [DATE_MODIFIED] [datetime] NULL,
 	            [ID_REPLICATION_NETWORK] [uniqueidentifier] NULL,
-	            [POSITION] [nvarchar](50) NULL,
-                [INN] [nvarchar](20) NULL
+	            [POSITION] [nvarchar](" + POSITION_LENGTH + @") NULL,
+                [INN] [nvarchar](" + INN_LENGTH + @") NULL
             )";
+        }
+
+        /// <summary>
+        /// Lists the columns of #T that cannot hold the value of this row, in column order.
+        /// The list is empty when the row fits. Texts are described by length only.
+        /// </summary>
+        public List<string> GetTempTableViolations()
+        {
+            var violations = new List<string>();
+            CheckLength(violations, "NAME", NAME, NAME_LENGTH);
+            CheckLength(violations, "FULL_NAME", FULL_NAME, FULL_NAME_LENGTH);
+            CheckLength(violations, "PASSWORD_HASH", PASSWORD_HASH, PASSWORD_HASH_LENGTH);
+            CheckDate(violations, "PASSWORD_CHANGED", PASSWORD_CHANGED);
+            CheckDate(violations, "DATE_DELETED", DATE_DELETED);
+            CheckDate(violations, "DATE_MODIFIED", DATE_MODIFIED);
+            CheckLength(violations, "POSITION", POSITION, POSITION_LENGTH);
+            CheckLength(violations, "INN", INN, INN_LENGTH);
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks all rows of one load, including repeated keys. Each entry starts with ID_USER.
+        /// </summary>
+        public static List<string> GetLoadViolations(IEnumerable<META_USER> users)
+        {
+            var violations = new List<string>();
+            var keys = new HashSet<Guid>();
+            foreach (var user in users)
+            {
+                if (!keys.Add(user.ID_USER))
+                    violations.Add(user.ID_USER + " ID_USER: repeated in this load");
+
+                foreach (var violation in user.GetTempTableViolations())
+                    violations.Add(user.ID_USER + " " + violation);
+            }
+            return violations;
+        }
+
+        private static void CheckLength(List<string> violations, string column, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                violations.Add(column + ": " + value.Length + " characters, " + limit + " allowed");
+        }
+
+        private static void CheckDate(List<string> violations, string column, DateTime? value)
+        {
+            // A null date compares as false and is accepted.
+            if (value < MIN_DATETIME)
+                violations.Add(column + ": " + value.Value.ToString("s") + " is before " + MIN_DATETIME.ToString("s"));
         }
     }
 }
